Placement can only lay items out in one unbroken line. A vertical stack keeps growing downward and a horizontal stack keeps growing rightward, however many items there are, so a long list of surface objects runs off the visible canvas. Placement should optionally wrap. The caller gives a maximum length along the stacking direction. When the next item would go past that length, it starts a new column to the right (vertical) or a new row below (horizontal), using the same margins. Callers that don't give a limit must get exactly today's positions.

Today the list overload of Place switches on the strategy and keeps a single running offset. For VerticalStack, every item gets X = initialLocation.X + margin.X and Y = placeY. placeY starts at initialLocation.Y and grows by each item's RectangleBounds.Height plus margin.Y. HorizontalStack mirrors this: Y is fixed at initialLocation.Y + margin.Y and placeX grows by width plus margin.X. Nothing bounds the running offset, so the layout is always one line. That is fine for two or three components and poor for a long list on a canvas of finite size.

The fix that suits this class's job is an optional limit on the stacking axis. It is measured from the initial location. When the next item would cross it, the cursor starts a new line. The alternative the code seems to invite is a new PlacementStrategy member, such as a grid. But that enum lives outside this class and is probably switched on elsewhere, and a grid would still need a size to wrap at. A length parameter keeps the two existing strategies meaningful and adds wrapping to both.

The new parameter goes last on both overloads and defaults to double.PositiveInfinity. No finite offset can exceed that, so the wrap condition never fires and every existing call keeps its positions. The known callers pass four positional arguments, such as the origin with a margin of (2, 10) for a vertical stack, or (10, 20) with a margin of (5, 1) for a horizontal one. Those calls still compile and still resolve to the list overload. The single-item overload passes the limit through, even though one item can never wrap.

To decide whether an item fits, I need its size before I move it. So the cast to ISelectable now happens at the top of the loop, not after the Location assignment. The only effect is in the failure case the existing comment already warns about. An item that is IMovable but not ISelectable now throws before it is moved, not just after. Earlier items are still left moved, so that comment stays true.

In the vertical case, the condition is that the column already holds an item and placeY - initialLocation.Y + height > maxExtent. When it is true, placeX moves right by the widest width seen in the column plus margin.X, placeY resets to initialLocation.Y, and the width tracker resets. The comparison includes the margin already added after the previous item, because that gap really sits between the two. Take heights 40 and 60, margin.Y 10, starting at Y 0. With no limit, the offsets are 0 and 50, as the existing comment says. With a limit of 100, the second item would span 50 to 110, which is more than 100. It therefore goes to Y 0 in a new column, at X = initialLocation.X + margin.X + width of the first + margin.X. The horizontal case is the same with the axes swapped: it tracks row height and moves placeY down by the tallest item plus margin.Y.

The columnStarted and rowStarted flags matter for edge cases. The first item of any line is always placed, even if it is larger than the limit on its own. Without the flag, an oversized item would open an empty line and loop nowhere useful. With the flag it simply overhangs, and the next item wraps. A limit of zero or below therefore puts every item on its own line. A NaN limit makes every comparison false, so it never wraps, the same as the default. Items of mixed width still line up, because the offset between lines uses the widest or tallest item of the line just finished, not the last one.

Math.Max needs System, which the file does not import yet, so the using list gains that namespace. RectangleBounds is only read through Height and Width. Holding it in a var local keeps the code independent of its exact type, and Math.Max accepts it whether the members are double or int.

The XML docs of both overloads gain a param entry for the limit, and the comments in each case now describe the wrapping. The VerticalStack comment about how the running offset starts and is assigned is extended, not replaced.

A test should first pin down that the known four-argument calls give unchanged positions. Then it should check one wrapping case per strategy. Vertical: heights 40 and 60, margin (2, 10), limit 100 from the origin, so the second item lands at Y 0 with X equal to 2 + first width + 2. Horizontal: the same idea with widths, where the second row starts at Y = 20 + 1 + tallest height + 1. A further case should place a single oversized first item and check that it stays on the first line.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Foundation.Interfaces;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
         /// <param name="initialLocation">Intial starting location for first placement.</param>
         /// <param name="strategy"></param>
         /// <param name="margin">Empty space between components.</param>
-        public static void Place(ISurfaceObject item, Point initialLocation = new Point(), PlacementStrategy strategy = PlacementStrategy.VerticalStack, Vector margin = new Vector())
+        /// <param name="maxExtent">Largest length along the stacking axis, measured from initialLocation, before a new column or row starts. Defaults to no limit.</param>
+        public static void Place(ISurfaceObject item, Point initialLocation = new Point(), PlacementStrategy strategy = PlacementStrategy.VerticalStack, Vector margin = new Vector(), double maxExtent = double.PositiveInfinity)
         {
-            Place(new List<ISurfaceObject>() { item }, initialLocation, strategy, margin);
+            Place(new List<ISurfaceObject>() { item }, initialLocation, strategy, margin, maxExtent);
         }
 
         /// <summary>
@@ -35,41 +37,73 @@
         /// <param name="initialLocation">Intial starting location for first placement.</param>
         /// <param name="strategy"></param>
         /// <param name="margin">Empty space between components.</param>
-        public static void Place(IEnumerable<ISurfaceObject> items, Point initialLocation = new Point(), PlacementStrategy strategy = PlacementStrategy.VerticalStack, Vector margin = new Vector())
+        /// <param name="maxExtent">Largest length along the stacking axis, measured from initialLocation, before a new column (vertical) or row (horizontal) starts. Defaults to no limit.</param>
+        public static void Place(IEnumerable<ISurfaceObject> items, Point initialLocation = new Point(), PlacementStrategy strategy = PlacementStrategy.VerticalStack, Vector margin = new Vector(), double maxExtent = double.PositiveInfinity)
         {
             switch (strategy)
             {
                 case PlacementStrategy.VerticalStack:
                     {
                         // The running offset starts at initialLocation.Y and is assigned to each
-                        // item's Y.
+                        // item's Y. When the next item would reach past maxExtent below
+                        // initialLocation.Y, a new column starts to the right of the widest item
+                        // of the current column, separated by margin.X. The first item of a
+                        // column is always placed, even if it alone exceeds maxExtent.
+                        double placeX = initialLocation.X + margin.X;
                         double placeY = initialLocation.Y;
+                        double columnWidth = 0;
+                        bool columnStarted = false;
 
                         // Each item must be both IMovable and ISelectable, or the foreach
                         // conversion or the cast throws partway and leaves earlier items moved.
                         foreach (IMovable item in items)
                         {
-                            item.Location = new Point(initialLocation.X + margin.X,
+                            var bounds = ((ISelectable)item).RectangleBounds;
+
+                            if (columnStarted && placeY - initialLocation.Y + bounds.Height > maxExtent)
+                            {
+                                placeX += columnWidth + margin.X;
+                                placeY = initialLocation.Y;
+                                columnWidth = 0;
+                            }
+
+                            item.Location = new Point(placeX,
                                                     placeY);
+                            columnStarted = true;
+                            columnWidth = Math.Max(columnWidth, bounds.Width);
 
                             // The next item starts below this one by its height plus margin.Y; for
                             // example heights 40 and 60 with margin 10 from Y 0 give offsets 0 and
                             // 50.
-                            placeY += ((ISelectable)item).RectangleBounds.Height + margin.Y;
+                            placeY += bounds.Height + margin.Y;
                         }
                     } break;
                 case PlacementStrategy.HorizontalStack:
                     {
                         double placeX = initialLocation.X;
+                        double placeY = initialLocation.Y + margin.Y;
+                        double rowHeight = 0;
+                        bool rowStarted = false;
 
                         foreach (IMovable item in items)
                         {
+                            var bounds = ((ISelectable)item).RectangleBounds;
+
                             // Same as the vertical case along X, with the margin added to the
-                            // fixed Y.
+                            // row's Y; a new row starts below the tallest item of the current row.
+                            if (rowStarted && placeX - initialLocation.X + bounds.Width > maxExtent)
+                            {
+                                placeY += rowHeight + margin.Y;
+                                placeX = initialLocation.X;
+                                rowHeight = 0;
+                            }
+
                             item.Location = new Point(placeX,
-                                                    initialLocation.Y + margin.Y);
+                                                    placeY);
+                            rowStarted = true;
+                            rowHeight = Math.Max(rowHeight, bounds.Height);
 
-                            placeX += ((ISelectable)item).RectangleBounds.Width + margin.X;
+                            placeX += bounds.Width + margin.X;
                         }
                     } break;
             }
